Cancelling a work-order exam takes an analyte id, but the JSON status history never records it. The first entry of an empty history always stores 0. The other two paths, appending to an existing history or creating a new log row, leave the field unset. Anyone reading an exam's history later cannot tell which analyte a cancellation was captured for, even though the caller supplied it.

Every new history entry should store the analyte id passed to the cancellation, whichever of the three paths runs. The status remapping, the ordering of saves and the cancellation of the exam and profile should stay as they are today.

UpdateLogsCancel has three paths. In the first, a log row exists with null logs. In the second, a log row already holds a serialized history. In the third, there is no log row and one is inserted. Each path builds its own ExamLog with a separate object initializer. The three initializers almost match but not quite. The one for a row with null logs hard-codes id_analyte = 0. The other two never mention id_analyte, so the entry gets the property's default. Meanwhile the method has an id_analyte parameter that no line of the method reads. The data is handed in and then thrown away.

The cause is that the entry shape is repeated three times by hand, so the branches drifted apart. The fix that fits best is to build the entry in one place. I'll put a local function next to the examlogs declaration. It takes only the status to record and fills in created_at, id_user, id_exam, capture, id_exam_method, id_type_analyte and now id_analyte from the method's parameters. Each branch then calls it with id_status_examF. That way the branches can't drift again, and the analyte shows up in all three paths at once.

I considered simply adding id_analyte = id_analyte to the three initializers and changing the 0 in the first. That works too, but it keeps three copies of the same ten lines, and that duplication is why the field went missing. A local function fits the method well: it captures the parameters, needs no new member on the partial class, and leaves the public signature alone. The signature must stay unchanged, because WorkOrderService.UpdateCancel calls this method with positional arguments and the interface declares it.

Timing and status stay the same. created_at is still computed with DateTime.Now at the moment the entry is built, in the same "dd/MM/yyyy hh:mm tt" format. In each branch the call sits exactly where the initializer was. In the history branch, that is after the foreach that remaps id_status_examF. So the remapped status still reaches the entry and the exam alike. The status-20 check still throws inside the loop, before any entry is built or saved. The serialized JSON keeps the same property names, because ExamLog already has an id_analyte member. Only the value changes, so existing histories still deserialize and no stored format shifts.

Take an example with no log row and a call with id_status_exam 4 and id_analyte 42. Today the new history holds one entry with status 4 and the default id_analyte. With the change, the entry has status 4 and id_analyte 42. In a second example, the log row holds a history whose last entry has status 13, and the request is status 4 with id_analyte 42. Today the appended entry carries status 15 and the default analyte. With the change it carries status 15 and analyte 42, and the exam is still set to 15 and canceled. For a row with null logs, the stored value moves from a fixed 0 to whatever the caller passes. A caller that passes 0 sees no difference.

The comment on the first branch says the history starts with one entry and explains the string format of created_at. The format part belongs with the helper now, so I'll move it there and keep a short remark in the branch. The comments in the other two branches are about status, and they stay accurate.

The rest of the method does not depend on the entry's contents. The two SaveChanges calls per branch, the profile cancellation when id_perfil is nonzero, and the insert of a new WorkOrderExamLogs row all stay as they are.

A test should run each of the three paths with a nonzero id_analyte and deserialize the stored logs to check that the newest entry carries it. It should also check that the remap from 13 to 15, and from 7 or 8 to 9, still reaches both the entry and the exam. Finally it should check that a status-20 request against a history holding a result still throws and leaves the row untouched.

@@ -45,24 +45,27 @@
             var work_order_exam = await _context.WorkOrderExam.Where(x => x.id_work_order_exam == id_work_order_exam).FirstOrDefaultAsync();
             WorkOrderExamLogs examenLog = null;
             var examlogs = new List<ExamLog>();
+            // Every history entry is built here, so the three paths below record the same fields,
+            // including the analyte the cancellation was captured for. created_at is kept as a
+            // "dd/MM/yyyy hh:mm tt" string (12-hour clock, current culture) rather than as a
+            // DateTime, and it is taken at the moment the entry is built.
+            ExamLog NewCancelLog(int id_estatus) => new ExamLog
+            {
+                created_at = DateTime.Now.ToString("dd/MM/yyyy hh:mm tt"),
+                id_estatus = id_estatus,
+                id_user = id_user,
+                id_exam = id_exam,
+                capture = capture,
+                id_exam_method = id_exam_method,
+                id_type_analyte = id_type_analyte,
+                id_analyte = id_analyte
+            };
             if (work_order_exam_log != null)
             {
                 if (work_order_exam_log.logs == null)
                 {
-                    // The history starts with this single entry. created_at is kept as a
-                    // "dd/MM/yyyy hh:mm tt" string (12-hour clock, current culture) rather than as
-                    // a DateTime.
-                    var log = new ExamLog
-                    {
-                        created_at = DateTime.Now.ToString("dd/MM/yyyy hh:mm tt"),
-                        id_estatus = id_status_examF,
-                        id_user = id_user,
-                        id_exam = id_exam,
-                        capture = capture,
-                        id_exam_method = id_exam_method,
-                        id_type_analyte = id_type_analyte,
-                        id_analyte = 0
-                    };
+                    // The history starts with this single entry.
+                    var log = NewCancelLog(id_status_examF);
                     examlogs.Add(log);
                     // The whole history is serialized with Newtonsoft.Json into one string, so
                     // every update rewrites the full list.
@@ -139,16 +142,7 @@
 
                     // The appended entry carries the possibly remapped status, so the history's
                     // newest entry and the exam's id_estatus_exam agree.
-                    var log = new ExamLog
-                    {
-                        created_at = DateTime.Now.ToString("dd/MM/yyyy hh:mm tt"),
-                        id_estatus = id_status_examF,
-                        id_user = id_user,
-                        id_exam = id_exam,
-                        capture = capture,
-                        id_exam_method = id_exam_method,
-                        id_type_analyte = id_type_analyte
-                    };
+                    var log = NewCancelLog(id_status_examF);
                     examlogs.Add(log);
                     var logss = Newtonsoft.Json.JsonConvert.SerializeObject(examlogs);
                     // The ids are rewritten on the existing row, and logs is replaced by the full
@@ -175,16 +169,7 @@
             {
                 // With no log row, there is no history to check. The requested status is written
                 // unchanged in a new single-entry history.
-                var log = new ExamLog
-                {
-                    created_at = DateTime.Now.ToString("dd/MM/yyyy hh:mm tt"),
-                    id_estatus = id_status_examF,
-                    id_user = id_user,
-                    id_exam = id_exam,
-                    capture = capture,
-                    id_exam_method = id_exam_method,
-                    id_type_analyte = id_type_analyte
-                };
+                var log = NewCancelLog(id_status_examF);
 
                 examlogs.Add(log);
 
